The brightness page does not apply the percentage it shows. On most values the display ends up one percent lower than the number in the box, and merely opening the page can dim the screen by a step. Pressing reset when the box already holds the default can leave the bar completely full. The number in the box, the bar and the display should always agree, whether the value comes from typing, dragging, clicking or reset. Dragging should pick the nearest whole percent, and opening the page should only show the current brightness. What gets saved must stay as it is.

The page has three things that express one value: the text box, the fill panel's width and SystemEnvironment.DisplayBrightnessPercent. Today the panel's width is the one in charge. A typed number is turned into a pixel width, and the brightness is then computed back from that width. Both conversions cast to a whole-number type, so both round down, and the number that comes out is often not the number that went in.

The comments give a background of 545 pixels, so I can work it through. If the user types 29, the width becomes 158, because 29 percent of 545 is 158.05. The brightness is then 158 divided by 545, which is 28.99 percent, and the cast makes it 28. The box says 29 and the display is set to 28. Typing 1 is worse in relative terms: it fills 5 pixels, which reads back as 0.

At that width only the multiples of 20 land on whole pixels and survive. Every other percentage loses a fraction of a pixel on the way in and a whole percent on the way out. Since 40 and 100 are among the survivors, a casual check with round numbers can easily miss the fault.

The text box makes it spread. Writing to brightnessTextBox.Text from code raises the same TextChanged handler as typing does. OnSwitchTo writes the current brightness into the box, so when that changes the text, opening the page runs the whole conversion and sets the display. A brightness of 28 fills 152 pixels and is applied as 27. If the property reads back what was last set, which it probably does, repeated visits can walk the brightness downwards without the user touching anything.

Dragging has the same loop inside it. With the pointer 300 pixels in, brightnessBar_Move writes 55 to the box. If that is a new text, the handler shrinks the fill to 299 pixels, and the last statement of the move then reads 299 and applies 54. A further movement within the same percent does not change the text, so the fill stays under the pointer and 55 is applied. The brightness can therefore flicker between two values while the box stands still.

Reset shows the remaining variant. It sets the brightness directly, makes the fill as large as the background, and relies on the text change to shrink it again. With a default of 25 and another number in the box, the handler does shrink the fill to 136 pixels, but it also applies 24. With 25 already in the box no event arrives, and the bar stays full next to a box that says 25.

Rounding the two casts would hide most of this, but I don't want to stop there. The display value would still depend on how wide the panel happens to be, and a background narrower than 100 pixels could not carry every percentage at all. Reset would also still lean on an event that sometimes does not come. The real cause is that a picture of the value is used as the value, so I turn the direction around: the whole percentage leads, and the bar only draws it.

That gives two operations. ShowPercent writes a percentage to the box and sizes the fill, and does nothing else. ChangeBrightness calls ShowPercent and then hands the same integer to SystemEnvironment.DisplayBrightnessPercent. Typing, dragging, clicking and reset all go through ChangeBrightness, while OnSwitchTo uses only ShowPercent. The property already accepts an int in the reset handler today, so passing one is nothing new, and the cast to short can go.

ShowPercent must be able to write to the box without that counting as an entry. The ShowingPercent flag is set around the assignment, and brightnessTextBox_TextChanged returns early while it is set. Detaching and reattaching the handler would also work, but it would skip the statement that turns the box white. I keep that statement ahead of the early return, so a box left red by bad text still recovers when reset or a drag writes a good number. The flag is cleared in a finally block, since a flag stuck on would make the page ignore typing.

Pixels are still needed for the pointer, and PercentAt is now the only place where they become a percentage. It returns the ends of the range for anything at or beyond the edges, which replaces the two clamps on the panel width and also means a background of zero width never reaches the division. Between the edges it rounds to the nearest percent. I choose rounding deliberately: 29 percent is drawn 158 pixels wide, and a click at 158 should give 29 rather than 28. The visible effect is that 544 pixels now gives 100 where it gives 99 today.

For the width I keep rounding down, now in integer arithmetic, so 40 percent is still 218 pixels and 25 percent still 136. The fraction lost is under one pixel, which at 545 pixels is less than a fifth of a percent, so PercentAt always finds its way back to the percentage that was drawn. After a drag step the fill now always sits at the width of its percentage, instead of sometimes there and sometimes exactly under the pointer.

Running the examples through the new path, typing 29 fills 158 pixels and applies 29. Opening the page at 28 shows 28 over 152 pixels and leaves the display alone. Dragging to 300 shows 55 over 299 pixels and applies 55, however often the pointer moves within that percent. Reset to 25 gives 136 pixels and 25 on the display, whatever the box held before.

Saving stays as it is. The back button still stores the entry when it parses and lies from 0 to 100, and otherwise the brightness last applied; only the range check moves into IsPercent, which the typed-text handler shares. Text that does not parse still throws at int.Parse and takes the same catch, and a number out of range still goes to the else branch. One thing does differ: if the system ever reported a brightness outside the range, opening the page would now just show it, without treating it as a bad entry.

A test should pin the agreement rather than the pixels. For every percentage from 0 to 100, typing it should apply exactly that number, and PercentAt of the drawn width should return it. Opening the page should never write to the display. Reset needs two cases, one with the default already in the box and one with another number there. For the pointer, positions left of the bar, at 0, at the full width and beyond it should give 0, 0, 100 and 100.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set the display brightness by dragging or clicking a bar, or by typing a
- * percentage. A black background panel holds a yellow fill panel docked left, and the fill's width
- * as a share of the background's width is the percentage. Mouse handlers on both panels share
- * MousePressed, so mouse moves resize the bar only while a button is held. Each drag step, valid
- * typed value or reset sets SystemEnvironment.DisplayBrightnessPercent at once. Only the back
- * button stores a value in Config under "brightness".
+ * percentage. The whole percentage is the leading value: the text box and the bar only show it, and
+ * the display gets exactly that number. A black background panel holds a yellow fill panel docked
+ * left; the fill's width is drawn from the percentage and never read back. Mouse handlers on both
+ * panels share MousePressed, so mouse moves resize the bar only while a button is held. Each drag
+ * step, valid typed value or reset sets SystemEnvironment.DisplayBrightnessPercent at once; opening
+ * the page only shows the current value. Only the back button stores a value in Config under
+ * "brightness".
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,22 @@
 		/// </summary>
 		private bool MousePressed { get; set; }
 
+		/// <summary>
+		/// Set while ShowPercent writes to the text box, so that brightnessTextBox_TextChanged can
+		/// tell the form's own writing from the user's typing.
+		/// </summary>
+		private bool ShowingPercent { get; set; }
+
+		/// <summary>
+		/// Lowest percentage the page accepts; an empty bar.
+		/// </summary>
+		private const int MinPercent = 0;
+
+		/// <summary>
+		/// Highest percentage the page accepts; a full bar.
+		/// </summary>
+		private const int MaxPercent = 100;
+
 		public BrightnessForm()
 		{
 			InitializeComponent();
@@ -37,7 +55,7 @@
 		{
 			// Saves the entry when it is a number from 0 to 100, else the brightness last applied.
 			int typed;
-			Config.SetSetting ("brightness", int.TryParse(brightnessTextBox.Text, out typed) && typed >= 0 && typed <= 100 ? typed.ToString() : SystemEnvironment.DisplayBrightnessPercent.ToString());
+			Config.SetSetting ("brightness", int.TryParse(brightnessTextBox.Text, out typed) && IsPercent(typed) ? typed.ToString() : SystemEnvironment.DisplayBrightnessPercent.ToString());
 			this.Pop(1);
 		}
 
@@ -48,108 +66,154 @@
 
 		public override void OnSwitchTo()
 		{
-			brightnessTextBox.Text = SystemEnvironment.DisplayBrightnessPercent.ToString();
-			// Loads the current brightness into the bar; for example, 40 percent on the 545-pixel
-			// background gives (int)(0.4 * 545) = 218 pixels.
-			brightnessPanel.Width = (int)(SystemEnvironment.DisplayBrightnessPercent / 100f * backgroundPanel.Width);
+			// Only shows the current brightness; nothing is applied, so opening the page leaves the
+			// display as it is.
+			ShowPercent((int)SystemEnvironment.DisplayBrightnessPercent);
 			base.OnSwitchTo();
 		}
 
 		private void brightnessBar_Move()
 		{
-			// The fill width is the cursor's X in form client coordinates minus the background's
-			// left edge; the checks below clamp it to 0 through the background width.
-			brightnessPanel.Size = new Size(PointToClient(MousePosition).X - backgroundPanel.Location.X, backgroundPanel.Height);
-			if (brightnessPanel.Width > backgroundPanel.Width)
-			{
-				brightnessPanel.Width = backgroundPanel.Width;
-			}
-
-			if (brightnessPanel.Width < 0)
-			{
-				brightnessPanel.Width = 0;
-			}
-
+			// The cursor's X in form client coordinates minus the background's left edge is the
+			// distance into the bar; it may lie outside the bar while a drag is going on.
+			int offset = PointToClient(MousePosition).X - backgroundPanel.Location.X;
+			
+			// Applied on every move, so the screen brightness follows the drag as it happens.
+			ChangeBrightness(PercentAt(offset));
+		}
+
+		/// <summary>
+		/// Returns the nearest whole percentage for a distance in pixels from the background's left
+		/// edge. Distances outside the bar give MinPercent or MaxPercent.
+		/// </summary>
+		private int PercentAt(int offset)
+		{
+			if (offset <= 0)
+			{
+				return MinPercent;
+			}
+
+			if (offset >= backgroundPanel.Width)
+			{
+				return MaxPercent;
+			}
+
+			// For example, 158 out of 545 is 28.99 percent and gives 29, which is also the percentage
+			// that ShowPercent draws 158 pixels wide.
+			return (int)Math.Round(offset * 100.0 / backgroundPanel.Width);
+		}
+
+		private void brightnessBar_MouseUp()
+		{
+			MousePressed = false;
+		}
+
+		private void brightnessBar_MouseDown()
+		{
+			MousePressed = true;
+		}
+
+		private void telverenPanel1_Click(object sender, EventArgs e)
+		{
+			brightnessBar_Click();
+		}
+
+		private void telverenPanel2_Click(object sender, EventArgs e)
+		{
+			brightnessBar_Click();
+		}
+
+		private void telverenPanel2_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (MousePressed)
+			{
+				brightnessBar_Move();
+			}
+		}
+
+		private void telverenPanel2_MouseDown(object sender, MouseEventArgs e)
+		{
+			brightnessBar_MouseDown();
+		}
+
+		private void telverenPanel2_MouseUp(object sender, MouseEventArgs e)
+		{
+			brightnessBar_MouseUp();
+		}
+
+		private void telverenPanel1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (MousePressed)
+			{
+				brightnessBar_Move();
+			}
+		}
+
+		private void telverenPanel1_MouseDown(object sender, MouseEventArgs e)
+		{
+			brightnessBar_MouseDown();
+		}
+
+		private void telverenPanel1_MouseUp(object sender, MouseEventArgs e)
+		{
+			brightnessBar_MouseUp();
+		}
+
+		/// <summary>
+		/// True for the percentages the page accepts, both limits included.
+		/// </summary>
+		private static bool IsPercent(int value)
+		{
+			return value >= MinPercent && value <= MaxPercent;
+		}
+
+		/// <summary>
+		/// Shows a percentage in the text box and the bar without changing the display brightness.
+		/// </summary>
+		private void ShowPercent(int percent)
+		{
+			ShowingPercent = true;
+			try
+			{
+				brightnessTextBox.Text = percent.ToString();
+			}
+			finally
+			{
+				ShowingPercent = false;
+			}
+			brightnessTextBox.Refresh();
+
+			// For example, 40 percent on the 545-pixel background gives 218 pixels.
+			brightnessPanel.Width = backgroundPanel.Width * percent / 100;
 			brightnessPanel.Refresh();
-			
-			// For example, a width of 218 out of 545 gives (int)40.0 = 40; the cast truncates, so
-			// 99.9 becomes 99.
-			brightnessTextBox.Text = ((int)(((float)(brightnessPanel.Width) / (float)(backgroundPanel.Width)) * 100f)).ToString();
-			brightnessTextBox.Refresh();
-			// Applied on every move, so the screen brightness follows the drag as it happens.
-			SystemEnvironment.DisplayBrightnessPercent = (short)(((float)brightnessPanel.Width / (float)backgroundPanel.Width) * 100);
-		}
-
-		private void brightnessBar_MouseUp()
-		{
-			MousePressed = false;
-		}
-
-		private void brightnessBar_MouseDown()
-		{
-			MousePressed = true;
-		}
-
-		private void telverenPanel1_Click(object sender, EventArgs e)
-		{
-			brightnessBar_Click();
-		}
-
-		private void telverenPanel2_Click(object sender, EventArgs e)
-		{
-			brightnessBar_Click();
-		}
-
-		private void telverenPanel2_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (MousePressed)
-			{
-				brightnessBar_Move();
-			}
-		}
-
-		private void telverenPanel2_MouseDown(object sender, MouseEventArgs e)
-		{
-			brightnessBar_MouseDown();
-		}
-
-		private void telverenPanel2_MouseUp(object sender, MouseEventArgs e)
-		{
-			brightnessBar_MouseUp();
-		}
-
-		private void telverenPanel1_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (MousePressed)
-			{
-				brightnessBar_Move();
-			}
-		}
-
-		private void telverenPanel1_MouseDown(object sender, MouseEventArgs e)
-		{
-			brightnessBar_MouseDown();
-		}
-
-		private void telverenPanel1_MouseUp(object sender, MouseEventArgs e)
-		{
-			brightnessBar_MouseUp();
+		}
+
+		/// <summary>
+		/// Shows a percentage and applies exactly that number to the display.
+		/// </summary>
+		private void ChangeBrightness(int percent)
+		{
+			ShowPercent(percent);
+			SystemEnvironment.DisplayBrightnessPercent = percent;
 		}
 
 		private void brightnessTextBox_TextChanged(object sender, EventArgs e)
 		{
 			brightnessTextBox.BackColor = Color.White;
+			if (ShowingPercent)
+			{
+				// Written by ShowPercent, not typed; there is nothing to check or apply.
+				return;
+			}
+
 			try
 			{
 				// Empty or non-numeric text throws here; the catch logs it and colours the box red
 				// instead of showing a popup.
 				var lvTempValue = int.Parse(brightnessTextBox.Text);
-				if (lvTempValue >= 0 && lvTempValue <= 100)
-				{
-					brightnessTextBox.Text = lvTempValue.ToString();
-					brightnessPanel.Width = (int)((lvTempValue / 100f) * backgroundPanel.Width);
-					brightnessPanel.Refresh();
-					SystemEnvironment.DisplayBrightnessPercent = (short)(((float)brightnessPanel.Width / (float)backgroundPanel.Width) * 100);
+				if (IsPercent(lvTempValue))
+				{
+					ChangeBrightness(lvTempValue);
 				}
 				else
 				{
@@ -183,10 +247,7 @@
 
             // This goes straight to the system brightness; it reaches Config only when the back
             // button is pressed.
-            SystemEnvironment.DisplayBrightnessPercent = brightness;
-			brightnessPanel.Size = backgroundPanel.Size;
-			brightnessTextBox.Text = brightness.ToString();
-			brightnessPanel.Refresh();
+            ChangeBrightness(brightness);
 		}
 	}
 }
